The script that rebuilds RubricItem writes the fifteen specific-feature columns out twice, once in the INSERT list and once in the SELECT list that feeds it. SQL matches the two by position, and these names differ only by a digit, so a slip in one list would move one feature slot's settings into another without any error. Those fifteen names and their order should be stated once and serve both sides of the copy. The migration must do exactly what it does today: same columns, same order, same copied values. The comments should say where the names live.

The rebuild script moves the saved rows back into RubricItem with an INSERT that names its target columns and a SELECT that names its source columns. SQLite pairs the two purely by position. Both lists contain the same run of fifteen names, from CheckForSpecificFeature1 to CheckSpecificFeature3Number, and nothing in the code ties one run to the other beyond somebody having typed them alike.

This run deserves attention because of how its names are built. There are three slots with five columns each, and the slots differ only in the digit 1, 2 or 3. The eye slides over a wrong digit very easily. The names are long as well, and the two lists sit far enough apart that they are rarely read side by side.

The lists agree at the moment, so I am not fixing a wrong result. Take a row whose CheckSpecificFeature2Number is 4 and whose CheckSpecificFeature3Number is 9. The slot 2 number is the tenth name of the run in both lists, and the slot 3 number is the fifteenth in both, so the row comes back with 4 and 9. If someone later swapped those two names in the SELECT only, the same row would come back with 9 and 4. Both statements would still be valid SQL, and nothing would complain.

I want the run to exist once, so I put it in a private constant, specificFeatureColumns, and splice it into both lists. With that in place the same example row still gives 4 and 9, because the tenth and fifteenth names are the same on both sides. The difference is that a swap inside the constant now moves both sides together, so each value still lands in the column it came from. The mismatch can no longer be written by touching one list.

It has to be a constant, or at least static, because updateRuCmd is an instance field with an initializer, and C# does not let such an initializer read another instance field. A constant fits best: the pieces are all literals, so the joined script is still one string fixed at compile time, and updateRuCmd keeps its name, type and readonly modifier. The constant is also declared ahead of the script, so a reader meets the names before the place that uses them.

The SELECT could be shortened to a star instead, but that would make the copy depend on the physical column order of the scratch table, and older databases may not all share that order. Naming the columns is what protects the copy, so I keep the names. I also considered a small helper that takes a slot number and builds the five names for it. It would be shorter, but a search for CheckSpecificFeature2Name would then no longer lead to the copy step, and for a migration I value that search more than the few lines saved.

The neighbouring names, such as NumRelationsPerSketchNumber before the run and CheckNumberOfDrawingViews after it, stay written out in both lists. They could be shared by the same means, but they do not come in numbered triplets, so a slip there is easier to see. Limiting the shared part to the three slots keeps the script readable as SQL and makes the constant about one thing, which its name can state honestly.

The joins need care. The constant carries no comma after its last name, and the script supplies that comma right after the splice, so the run is followed by CheckNumberOfDrawingViews as before. A missing comma there would make the SELECT read the next name as an alias and come up one column short, and a doubled one would be a syntax error. The constant uses the indentation of the INSERT list, so that text comes out character for character as it is now. In the SELECT, fourteen continuation lines lose three leading spaces, which SQL ignores, and the text of a copy statement is not kept in the database.

The caller constructs V19To20 with the current schema number and appends the result of UpdateDb to its output. The constructor signature and the name of the class are untouched, so that line compiles and behaves as before. The one comment that needs attention is the summary on updateRuCmd, which says a later column must appear in both lists in the same position. That rule still holds, but it should also say that the specific-feature names reach both lists from one place, or the next person will look for them in the script and wonder.

A useful test would run the script on a small version 19 database holding one rubric item with a different value in each of the fifteen columns, then read the row back by its id and compare every one. Distinct values matter, since a row full of defaults would hide a swap. It should also check CheckNumberOfDrawingViews and NumRelationsPerSketchNumber, because they sit directly on either side of the splice and would be the first to show a comma or an offset gone wrong.

@@ -23,6 +23,29 @@
     class V19To20 : Migration
     {
         /// <summary>
+        /// Names of the columns for the three specific-feature checks, in the order they are copied.
+        /// updateRuCmd places this text in both its INSERT and its SELECT list, which SQLite matches
+        /// by position, so the two sides cannot drift apart. There is no comma after the last name;
+        /// the script adds it.
+        /// </summary>
+        const string specificFeatureColumns =
+            @"CheckForSpecificFeature1,
+                           CheckForSpecificFeature1PercentOfGrade,
+                           CheckSpecificFeature1Name,
+                           CheckSpecificFeature1EquationType,
+                           CheckSpecificFeature1Number,
+                           CheckForSpecificFeature2,
+                           CheckForSpecificFeature2PercentOfGrade,
+                           CheckSpecificFeature2Name,
+                           CheckSpecificFeature2EquationType,
+                           CheckSpecificFeature2Number,
+                           CheckForSpecificFeature3,
+                           CheckForSpecificFeature3PercentOfGrade,
+                           CheckSpecificFeature3Name,
+                           CheckSpecificFeature3EquationType,
+                           CheckSpecificFeature3Number";
+
+        /// <summary>
         /// Rebuilds RubricItem in one script. CREATE TABLE AS SELECT copies the rows into a scratch
         /// table, which keeps the data but no keys, defaults or constraints. The original is then
         /// dropped and recreated with two extra columns, ConfigurationOptionTypeRU and
@@ -31,7 +54,8 @@
         /// of the INSERT list, so every copied row gets their declared defaults: 1 for
         /// ConfigurationOptionTypeRU and 0 for ConfigurationNameToUseRU. A later column added here
         /// must appear in both the INSERT and SELECT lists in the same position, or rely on its
-        /// default.
+        /// default. The specific-feature columns reach both lists through specificFeatureColumns,
+        /// so their names and order are written only once for the copy.
         /// </summary>
         readonly string updateRuCmd =
             @"PRAGMA foreign_keys = 0;
@@ -190,21 +214,7 @@
                            NumRelationsPerSketchPercentOfGrade,
                            NumRelationsPerSketchEquationType,
                            NumRelationsPerSketchNumber,
-                           CheckForSpecificFeature1,
-                           CheckForSpecificFeature1PercentOfGrade,
-                           CheckSpecificFeature1Name,
-                           CheckSpecificFeature1EquationType,
-                           CheckSpecificFeature1Number,
-                           CheckForSpecificFeature2,
-                           CheckForSpecificFeature2PercentOfGrade,
-                           CheckSpecificFeature2Name,
-                           CheckSpecificFeature2EquationType,
-                           CheckSpecificFeature2Number,
-                           CheckForSpecificFeature3,
-                           CheckForSpecificFeature3PercentOfGrade,
-                           CheckSpecificFeature3Name,
-                           CheckSpecificFeature3EquationType,
-                           CheckSpecificFeature3Number,
+                           " + specificFeatureColumns + @",
                            CheckNumberOfDrawingViews,
                            NumberOfDrawingViewsEquationType,
                            NumberOfDrawingViewsNumber,
@@ -272,21 +282,7 @@
                               NumRelationsPerSketchPercentOfGrade,
                               NumRelationsPerSketchEquationType,
                               NumRelationsPerSketchNumber,
-                              CheckForSpecificFeature1,
-                              CheckForSpecificFeature1PercentOfGrade,
-                              CheckSpecificFeature1Name,
-                              CheckSpecificFeature1EquationType,
-                              CheckSpecificFeature1Number,
-                              CheckForSpecificFeature2,
-                              CheckForSpecificFeature2PercentOfGrade,
-                              CheckSpecificFeature2Name,
-                              CheckSpecificFeature2EquationType,
-                              CheckSpecificFeature2Number,
-                              CheckForSpecificFeature3,
-                              CheckForSpecificFeature3PercentOfGrade,
-                              CheckSpecificFeature3Name,
-                              CheckSpecificFeature3EquationType,
-                              CheckSpecificFeature3Number,
+                              " + specificFeatureColumns + @",
                               CheckNumberOfDrawingViews,
                               NumberOfDrawingViewsEquationType,
                               NumberOfDrawingViewsNumber,
